Browsing skins and accessories on the solo results screen stops dead at either end of the list. Pressing right on the last skin, or left on the first, only plays the error sound, so reaching skin 41 from skin 0 takes 41 taps in one direction. The accessory list behaves the same way at index 28 and at the "no accessory" slot. The arrows should wrap around instead: past the last entry goes back to the first and the other way round, with the usual click sound. Locked entries should still show as locked.

Today each of the four arrow handlers checks a hard bound before moving. RightArrowSkin moves only when sharedGameData.iS + 1 <= 41, and LeftArrowSkin only when sharedGameData.iS - 1 >= 0. RightArrowAccesso uses the bound (26 + 2). LeftArrowAccesso allows one extra step down to -1, the no-accessory state. When a bound is hit the handler plays wrongSound and leaves the index alone. That is the dead end at the edges of both lists.

There is also an awkwardness that makes the dead end costly to fix. Every handler repeats the same display block after the step. It checks skinsPrefArray or accessoriesPrefArray, sets the unlocked or locked sprite from the matching sharedGameData dictionary, toggles the "cara" face for skins, and sets fSkinAvailable or fAcceAvailable. SetUiSkinAccessory already holds that same logic for both skin and accessory, keyed off the current sharedGameData.iS and iA, and Start runs it once. If I add a wrapped branch to each handler and copy the display block into it, each handler holds the block twice.

So I want each arrow handler to do only three things: work out the new index, wrapping at the ends; play botonSound; and call SetUiSkinAccessory so it repaints from shared state. That cuts each handler to a few lines. The wrap branch then needs no display code of its own, because the display no longer depends on how the index was reached.

One difference has to be covered before the accessory arrows can rely on SetUiSkinAccessory. RightArrowAccesso re-enables the playerAccesso image on every step, because stepping up from -1 leaves it disabled. SetUiSkinAccessory only disables the image in its iA < 0 branch and never enables it in the iA >= 0 branch. I add the enable line at the top of the iA >= 0 branch, so any move out of -1, by right arrow or by a wrap, shows the image again. At scene start this line probably changes nothing, since the image is most likely enabled in the scene already.

Calling SetUiSkinAccessory from a skin arrow also repaints the accessory, and calling it from an accessory arrow repaints the skin. Both repaints are idempotent. They set the same sprite and the same flag value that the current index already implies, so nothing visible changes. In the -1 branch SetUiSkinAccessory leaves fAcceAvailable alone, which matches what LeftArrowAccesso does today when it lands on -1. I considered a pair of private helpers, one for skin and one for accessory, so each arrow repaints only its own half. The existing method already does exactly this job, so a second copy of the same branching is not worth it.

The bounds 41 and 28 appear in several places: the array sizes in Start (42 and 29), the loop limit in FillSkinsPrefArray, and the two right-arrow checks. Wrapping adds more uses, because the left arrows now jump to the last index. I want one definition for each. I add two class constants, lastSkinIndex at 41 and lastAccessoryIndex at 28. I size the arrays as last index plus one, and the skin fill loop runs i <= lastSkinIndex, which still covers 1 to 41. The accessory fill loop is bounded by the stored Aindex, not by the array size, so it stays as it is. With the sizes taken from the same constants as the arrow bounds, the arrays cannot fall out of step with the indexes the arrows reach. The comment in Start already warns about exactly that.

For skins the wrap is plain. Right from lastSkinIndex sets iS to 0, and left from 0 sets it to lastSkinIndex. For accessories the list runs from -1 to lastAccessoryIndex, because -1 is a real, selectable state. Right from 28 wraps to -1, not to 0, so the no-accessory option stays on the cycle. Left keeps its single step and widens the condition from iA - 1 >= 0 plus the special case iA - 1 == -1 into one check, iA - 1 >= -1. Anything below that wraps to lastAccessoryIndex. That condition is exactly the union of the two old branches, so every step that worked before still lands on the same index.

Take the skin cases. With iS at 41 and a right tap, the current check is 42 <= 41. It is false, wrongSound plays and iS stays 41. With the new lines the same check falls to the else branch: iS becomes 0, botonSound plays, and SetUiSkinAccessory shows skin 0. FillSkinsPrefArray always marks skin 0 unlocked, so the sprite comes from dictSprites, "cara" shows, and fSkinAvailable is true. With iS at 0 and a left tap, iS becomes 41. Skin 41 shows its "comida_41" sprite or its "comidaLocked_41" sprite depending on skinsPrefArray[41], and fSkinAvailable follows, exactly as a normal step onto 41 would set it.

Now the accessory cases. With iA at -1 and a left tap, the current lines test -2 >= 0 and then -2 == -1. Both are false, so wrongSound plays. The new lines test -2 >= -1, which is false, so iA becomes 28. SetUiSkinAccessory enables the image and picks "a_28" or "aLocked_28" from accessoriesPrefArray[28]. That slot is 1 only when the stored Aindex exceeds 28, so usually the locked sprite shows and fAcceAvailable becomes false. With iA at 28 and a right tap, iA becomes -1 and the image is hidden, with fAcceAvailable left as it was.

Locked selections keep their meaning. A wrap that lands on a locked skin clears fSkinAvailable through the same path as any other step, so CoGoToSolo still refuses to leave and plays wrongSound. Starting a solo run is unaffected by this work, and so is the two-second wait in CoGoToSolo that outside play scripts rely on when they press GoToSolo. The arrow handlers keep their public names and signatures, so the button bindings in the scene still reach them.

A caller would notice one change: the arrows never play wrongSound anymore, since every tap now moves the selection and plays botonSound. Out-of-range states are now repaired rather than rejected. If iS were ever above 41, a right tap would reset it to 0, where today it would only buzz. That seems the better outcome.

I also mend comments that would turn false. The note on RightArrowSkin calling 41 the last index becomes a note about the wrap. The "Stops at 0 with no wrap-around" line on LeftArrowSkin goes. The "26 + 2 = 28" note on RightArrowAccesso is reworded around the wrap to -1. The -1 note in LeftArrowAccesso no longer says that going lower plays the error sound. The comments above SetUiSkinAccessory say it only runs at scene start, so they now describe it as the shared repaint.

A play test should pin down the four wrap points and the image toggle. Right from skin 41 gives 0, left from 0 gives 41, right from accessory 28 gives -1 with the image disabled, and left from -1 gives 28 with the image enabled. Stepping right from -1 should give 0 with the image enabled. The test should also check that wrapping onto a locked skin leaves fSkinAvailable false, so that GoToSolo then keeps the scene.

@@ -36,6 +36,17 @@
     /// </summary>
     int[] accessoriesPrefArray;
 
+    /// <summary>
+    /// Last skin index the arrows reach. Right from here wraps to 0 and left from 0 wraps here.
+    /// </summary>
+    const int lastSkinIndex = 41;
+
+    /// <summary>
+    /// Last accessory index the arrows reach. Accessories cycle from -1, the no-accessory state,
+    /// up to here and wrap at both ends.
+    /// </summary>
+    const int lastAccessoryIndex = 28;
+
     void Awake()
     {
         // GameObject.Find only returns active objects, so these panels can't be found by name once
@@ -55,9 +66,9 @@
         PlaySoundMap();
 
         //Setup the skins and accesso PrefArrays
-        skinsPrefArray = new int[42];
-        // The sizes must cover the arrow limits: skins go up to index 41 and accessories up to 28.
-        accessoriesPrefArray = new int[29];
+        skinsPrefArray = new int[lastSkinIndex + 1];
+        // The sizes must cover the arrow limits, so both follow the last index the arrows reach.
+        accessoriesPrefArray = new int[lastAccessoryIndex + 1];
         FillSkinsPrefArray();
         FillAccessoriesPrefArray();
 
@@ -523,7 +534,7 @@
         skinsPrefArray[0] = 1;
         // Skin 0 is always unlocked. Skins 1 to 41 count as unlocked only when the key "s" plus
         // the index holds 1.
-        for (int i = 1; i < 42; i++)
+        for (int i = 1; i <= lastSkinIndex; i++)
         {
             if (PlayerPrefs.GetInt("s" + i) == 1)
             {
@@ -554,40 +565,24 @@
     //Right acces for our skins dict element
     public void RightArrowSkin()
     {
-        // 41 is the last skin index. A locked skin shows its locked sprite, hides the face and
-        // clears fSkinAvailable, which stops CoGoToSolo.
-        if (sharedGameData.iS + 1 <= 41)
+        // Past lastSkinIndex the selection wraps back to 0. A locked skin shows its locked
+        // sprite, hides the face and clears fSkinAvailable, which stops CoGoToSolo.
+        if (sharedGameData.iS + 1 <= lastSkinIndex)
         {
             sharedGameData.iS += 1;
-            GameObject.Find("botonSound").GetComponent<AudioSource>().Play();
-
-            //We need to ways of update the UI skin player button
-            //One in case the we want to use the skin and the other one to show to the user that its locked
-            if (skinsPrefArray[sharedGameData.iS] == 1)
-            {
-                GameObject.Find("playerSkin").GetComponent< Image>().sprite = sharedGameData.dictSprites["comida_" + sharedGameData.iS.ToString()];
-                GameObject.Find("cara").GetComponent<CanvasGroup>().alpha=1;
-                sharedGameData.fSkinAvailable = true;
-            }
-            else
-            {
-                GameObject.Find("playerSkin").GetComponent<Image>().sprite = sharedGameData.dictSpritesL["comidaLocked_" + sharedGameData.iS.ToString()];
-                GameObject.Find("cara").GetComponent<CanvasGroup>().alpha = 0;
-                sharedGameData.fSkinAvailable = false;
-            }
-
-
-        }
-        else
-        {
-            GameObject.Find("wrongSound").GetComponent<AudioSource>().Play();
-        }
-    }
-
-    //Just at the beggigin of the scene to sync the selected skin with UI
+        }
+        else
+        {
+            sharedGameData.iS = 0;
+        }
+        GameObject.Find("botonSound").GetComponent<AudioSource>().Play();
+        SetUiSkinAccessory();
+    }
+
+    //Syncs the selected skin and accessory with the UI, at the start of the scene and after every arrow
     public void SetUiSkinAccessory()
     {
-        //Same code as before but only for the start of the scene its the same repeated
+        //Shared by Start and the four arrows, so the skin and accessory UI is set in one place
         if (skinsPrefArray[sharedGameData.iS] == 1)
         {
             GameObject.Find("playerSkin").GetComponent<Image>().sprite = sharedGameData.dictSprites["comida_" + sharedGameData.iS.ToString()];
@@ -604,6 +599,8 @@
         //Same story with the accessoires but only in the UI part of this scene not  for the main game
         if (sharedGameData.iA >= 0)
         {
+            // Re-enabled here because stepping up from -1 left the image hidden.
+            GameObject.Find("playerAccesso").GetComponent<Image>().enabled = true;
             if (accessoriesPrefArray[sharedGameData.iA] == 1)
             {
                 GameObject.Find("playerAccesso").GetComponent<Image>().sprite = sharedGameData.dictSpritesAc["a_" + sharedGameData.iA.ToString()];
@@ -625,93 +622,49 @@
     //Left Arrow for the Skins but same story like before
     public void LeftArrowSkin()
     {
-        // Stops at 0 with no wrap-around.
+        // Below 0 the selection wraps round to lastSkinIndex.
         if (sharedGameData.iS - 1 >= 0)
         {
             sharedGameData.iS -= 1;
-            GameObject.Find("botonSound").GetComponent<AudioSource>().Play();
-
-            if (skinsPrefArray[sharedGameData.iS] == 1)
-            {
-                GameObject.Find("playerSkin").GetComponent<Image>().sprite = sharedGameData.dictSprites["comida_" + sharedGameData.iS.ToString()];
-                GameObject.Find("cara").GetComponent<CanvasGroup>().alpha = 1;
-                sharedGameData.fSkinAvailable = true;
-            }
-            else
-            {
-                GameObject.Find("playerSkin").GetComponent<Image>().sprite = sharedGameData.dictSpritesL["comidaLocked_" + sharedGameData.iS.ToString()];
-                GameObject.Find("cara").GetComponent<CanvasGroup>().alpha = 0;
-                sharedGameData.fSkinAvailable = false;
-            }
-
-        }
-        else
-        {
-            GameObject.Find("wrongSound").GetComponent<AudioSource>().Play();
-        }
+        }
+        else
+        {
+            sharedGameData.iS = lastSkinIndex;
+        }
+        GameObject.Find("botonSound").GetComponent<AudioSource>().Play();
+        SetUiSkinAccessory();
     }
     //Right arrow for UI accessoires too
     public void RightArrowAccesso()
     {
-        // 26 + 2 = 28 is the last accessory index. The image is re-enabled because stepping up
-        // from -1 left it hidden.
-        if (sharedGameData.iA + 1 <= (26 + 2))
+        // Past lastAccessoryIndex the selection wraps to -1, the no-accessory state, where the
+        // image is hidden.
+        if (sharedGameData.iA + 1 <= lastAccessoryIndex)
         {
             sharedGameData.iA += 1;
-            GameObject.Find("botonSound").GetComponent<AudioSource>().Play();
-            GameObject.Find("playerAccesso").GetComponent<Image>().enabled = true;
-
-            if (accessoriesPrefArray[sharedGameData.iA] == 1)
-            {
-                GameObject.Find("playerAccesso").GetComponent<Image>().sprite = sharedGameData.dictSpritesAc["a_" + sharedGameData.iA.ToString()];
-                sharedGameData.fAcceAvailable = true;
-            }
-            else
-            {
-                GameObject.Find("playerAccesso").GetComponent<Image>().sprite = sharedGameData.dictSpritesAcL["aLocked_" + sharedGameData.iA.ToString()];
-                sharedGameData.fAcceAvailable = false;
-            }
-
-
-        }
-        else
-        {
-            GameObject.Find("wrongSound").GetComponent<AudioSource>().Play();
-        }
+        }
+        else
+        {
+            sharedGameData.iA = -1;
+        }
+        GameObject.Find("botonSound").GetComponent<AudioSource>().Play();
+        SetUiSkinAccessory();
     }
     //Left Arrow same story
     public void LeftArrowAccesso()
     {
-        if (sharedGameData.iA - 1 >= 0)
+        // Stepping below 0 lands on -1, the no-accessory state, where only the image is hidden.
+        // Stepping below -1 wraps round to lastAccessoryIndex.
+        if (sharedGameData.iA - 1 >= -1)
         {
             sharedGameData.iA -= 1;
-            GameObject.Find("botonSound").GetComponent<AudioSource>().Play();
-
-            if (accessoriesPrefArray[sharedGameData.iA] == 1)
-            {
-                GameObject.Find("playerAccesso").GetComponent<Image>().sprite = sharedGameData.dictSpritesAc["a_" + sharedGameData.iA.ToString()];
-                sharedGameData.fAcceAvailable = true;
-            }
-            else
-            {
-                GameObject.Find("playerAccesso").GetComponent<Image>().sprite = sharedGameData.dictSpritesAcL["aLocked_" + sharedGameData.iA.ToString()];
-                sharedGameData.fAcceAvailable = false;
-            }
-
-        }
-        else if (sharedGameData.iA - 1 == -1)
-        {
-            // Stepping below 0 lands on -1, the no-accessory state, where only the image is
-            // hidden. Going lower plays the error sound.
-            sharedGameData.iA -= 1;
-            GameObject.Find("botonSound").GetComponent<AudioSource>().Play();
-            GameObject.Find("playerAccesso").GetComponent<Image>().enabled = false;
-
-        }
-        else
-        {
-            GameObject.Find("wrongSound").GetComponent<AudioSource>().Play();
-        }
+        }
+        else
+        {
+            sharedGameData.iA = lastAccessoryIndex;
+        }
+        GameObject.Find("botonSound").GetComponent<AudioSource>().Play();
+        SetUiSkinAccessory();
     }
 
 
